A shot is meant to land once and then disappear, but it can currently land several times. When it overlaps two enemies, or an enemy and the ground, in the same frame, every trigger it receives is processed. One shot then damages several enemies, counts several impacts and spawns several explosions or terrain sounds. This inflates scores and damage and plays effects in odd places. The fix is that a shot acts only on the first enemy or effect-producing terrain hit it gets. Anything it touches after that, until it is gone, is ignored.

The shot's contact handling lives entirely in OnTriggerEnter. For an "Enemy" tag it calls AddImpact with damagePoints, damages the Enemy component and, depending on the result, instantiates an explosion. It then calls Destroy on its own game object. For "Terrain" with a GroundImpactExplosion set, it instantiates the ground effect, calls Destroy and plays the terrain impact sound. Either way, the code assumes that calling Destroy ends the shot's part in the game.

It doesn't. The file's own comment in the terrain branch says that Destroy takes effect at the end of the frame, which is why the transform can still be read for the sound position. Until then the object, its collider and this script are all still live. Every trigger the physics engine reports for the shot in that window reaches OnTriggerEnter and is handled in full. Nothing records that the shot has already done its work.

Two common situations cause this. In the first, the shot enters two overlapping colliders in the same physics step, such as two enemies flying close together or an enemy standing over terrain. Unity then delivers one trigger per collider. In the second, a frame with a long deltaTime runs several fixed physics steps before the frame ends and Destroy takes effect. A shot that is still moving can enter a second collider in a later step of the same frame.

A concrete case: at shot-speed level 2, damagePoints is 1.3225. If the shot enters two enemies in one step, the current code calls AddImpact twice for 2.645 in total. It damages both enemies by 1.3225, may spawn two impact explosions and calls Destroy twice. After the fix, the first trigger to arrive produces one AddImpact of 1.3225 and damages one enemy. The second trigger returns immediately. Another case: the shot hits an enemy and the terrain in the same step while GroundImpactExplosion is set. Today both effects fire and the terrain sound plays on top of the enemy hit. After the fix, only the first contact Unity reports takes effect.

I'll add a private bool that records whether the shot has already hit something. OnTriggerEnter checks it first and returns right away if it is set. I could put the flag assignment inline in both branches next to each Destroy. Instead, I'll add a small private method that sets the flag and then calls Destroy on thisGameObject, and both branches will call it. That keeps "this shot is finished" in one place, so a future hit type can't easily remember to destroy the shot but forget to mark it. The method's name is internal. Nothing outside the class reads it, and the public fields ImpactExplosion and GroundImpactExplosion stay exactly as they are. Setup code elsewhere assigns GroundImpactExplosion directly, so that field must keep its name and type.

I considered disabling the shot's collider instead of, or as well as, using a flag. The trouble is that triggers already collected for the current step may still be delivered after the collider is turned off. The flag is needed in any case. Disabling the collider would also change what enemies and terrain see of the shot, and this task doesn't call for that. The flag alone is enough and doesn't reach beyond this script.

I'll also leave Update alone. Its Destroy call for a shot beyond z 500, or once the scene is Detonating, isn't part of the hit logic. Physics for a frame runs before Update, so a shot removed there gets no further triggers before it disappears. A shot that has already hit may still be moved by Translate for the rest of that frame. That has no visible effect because it is gone at the end of the frame, and the terrain sound is read in the trigger handler before any such move.

The order of work inside each branch doesn't change. In the enemy branch, AddImpact, the Volcano check with CustomDamage, or the Damage call with the ImpactExplosion spawn 5 units lower on z, all run exactly as before. The flag is set only as the shot is destroyed. In the terrain branch, the ground effect is still spawned first. The flag is set and Destroy is requested next, and the sound still reads thisTransform.position.z afterwards. The existing comment stays true, though I'll reword it a little to say Destroy is requested through the new method. Terrain hits with no GroundImpactExplosion still fall through without setting the flag, so those shots still fly on and can hit an enemy later, as the header describes.

There are a few edge cases. Unity gives no fixed order for triggers in the same step, so when the shot touches an enemy and terrain together, whichever comes first wins. I think that is acceptable, because a single shot can honestly land in only one place. Triggers from objects with neither tag were already ignored and still are. The Volcano path only instantiates when CustomDamage returns something, and the flag doesn't affect that. I'll also extend the header comment at the top of the file to say that a shot takes effect on its first hit only, since that comment describes the trigger behaviour.

A test should place two enemy colliders so that one shot enters both in the same step. It should then check that AddImpact's total grows by a single damagePoints and that only one enemy takes damage. A second case should put an enemy over terrain with GroundImpactExplosion set and check that only one effect and at most one terrain sound result. The existing check that no ProjectileScript objects remain must still pass, since every shot that hits is still destroyed.

Apart from that, nothing a caller relies on changes. Speed and damage setup in Start and SetDamage stay as they are, and so do the constants and the public fields. Only the repeated handling of extra triggers on a shot that has already hit goes away.

@@ -2,7 +2,8 @@
  * Moves a shot along its local z axis while the scene is Ready, and removes it past z 500 or once
  * the scene is Detonating. On an Enemy trigger it adds an impact, damages the enemy and may spawn
  * an effect. On Terrain, if a ground effect is set, it spawns that effect and plays a sound;
- * otherwise it flies on.
+ * otherwise it flies on. A shot takes effect on its first such hit only; any further triggers it
+ * receives before it is actually gone are ignored.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -18,6 +19,9 @@
 	private GameObject thisGameObject;	
 	private float _speed;
 	private float damagePoints;
+	// Set once the shot has hit an enemy or effect-producing terrain. Destroy only takes effect at
+	// the end of the frame, so more triggers can still arrive for this shot and must be ignored.
+	private bool hasHit;
 	
 	void Start()
 	{
@@ -59,8 +63,21 @@
 		} 
 	}
 
+	/// Marks the shot as spent and requests its destruction, so that later triggers in the same
+	/// frame (same physics step or further fixed steps) no longer damage or spawn anything.
+	private void ConsumeShot()
+	{
+		hasHit = true;
+		Destroy(thisGameObject);
+	}
+
 	void OnTriggerEnter (Collider collision)
 	{
+		if(hasHit)
+		{
+			return;
+		}
+		
 		var collisionObject = collision.gameObject;
 		
 		if(collisionObject.tag == "Enemy")
@@ -88,15 +105,15 @@
 				}
 			}
 			
-			Destroy(thisGameObject);
+			ConsumeShot();
 		}
 		else if(collisionObject.tag == "Terrain" && GroundImpactExplosion)
 		{
 			Instantiate(GroundImpactExplosion, new Vector3(thisTransform.position.x, thisTransform.position.y, thisTransform.position.z-5), thisTransform.rotation);		
-			Destroy(thisGameObject);
+			ConsumeShot();
 
-			// Destroy takes effect at the end of the frame, so the transform is still readable for
-			// the sound position.
+			// The Destroy requested by ConsumeShot takes effect at the end of the frame, so the
+			// transform is still readable for the sound position.
 			Singleton<AudioManager>.Instance.PlaySound(AudioKey.TerrainInpact, thisTransform.position.z);
 		}      
     }
